A manufacturer record can carry only one linked address, in either direction. When the service returns a manufacturer with several address elements under its associations, everything after the first is lost without a sign, and writing the record back sends only that one. We need to read every linked address of a manufacturer, and link further ones, without first checking or building each optional level in between. A record read with several addresses should keep them all when it is written. Code that uses the existing single address must keep working, and records with one address or none must produce the same XML as today.

The addresses class maps its content through a property called address, whose type is one object rather than a collection. XmlSerializer therefore treats address as an element that appears at most once under addresses. The comment on the backing field says so openly: the object model can hold only one linked address. The element around it has a plural name, and nothing in the XML form itself limits it to one child.

The cost shows up on reading. When XmlSerializer meets a second address element where the class offers room for one, it keeps the first and passes over the rest as unknown content. No exception is thrown, so the caller gets a record that looks complete. If the same record is then written again, only the surviving address goes out, so a simple read and write loses data.

Take an addresses element with nodeType and api set and two address children, A and B. Under the present mapping the object ends up with address equal to A, and B is nowhere in it. With the repeated mapping, addressList holds A and B in that order, address still gives A, and serialising the object writes both elements. The two attributes are not part of this and are read and written as before.

The natural way to express this is a list marked with XmlElementAttribute("address"). That gives repeated address elements directly under addresses with no extra wrapper, which is the form the single property already writes for one item. XmlArrayItemAttribute would be wrong here, because it puts a wrapper named after the property around the items, and the addresses element is already that wrapper.

I could turn address itself into a list, which would be the smallest model. That changes the type of a public property, and any code that assigns or reads one address would stop compiling. I do not know of such code for certain, but the property is public and probably has users, so its type has to stay. The list gets its own name, and the attribute pins the element name so the XML does not follow the property name.

Two serialised properties cannot both claim the element address in one class: XmlSerializer refuses to build a serialiser for such a type. So address becomes a view over the list and carries XmlIgnoreAttribute, and only addressList takes part in the mapping. I keep no second field for the single value, since two stores could disagree about which address comes first.

The getter returns null when the list is null or empty and the first item otherwise. This covers a small detail of XmlSerializer: when it reads an addresses element with no address children, it may leave an empty list rather than null in a settable list property. Callers that compare address with null must not notice which of the two it is.

The setter needs a decision. It could replace only the first item, or it could make the given address the only one. Today, after assigning address, exactly that one address is written, so I keep that meaning: the setter starts a fresh list with the one item, and null leaves no address at all. It also builds a new list instead of clearing the existing one, so a list that a caller assigned to addressList earlier is not emptied behind that caller's back.

A list alone would still be awkward to use. From a manufacturer, the path runs through associations and then addresses, and both are null on a fresh object. Every reader would repeat two checks and every writer two constructions. I therefore want GetLinkedAddresses and AddLinkedAddress on the manufacturer, with the same pair on the two classes below, so that each class deals only with the one child it owns.

These are methods on purpose. A public property returning a List would be picked up by XmlSerializer as one more element unless it were marked to be ignored, even without a setter. Methods stay out of the mapping by nature, so the wire format cannot gain anything from them by accident.

GetLinkedAddresses returns an empty list when any level is missing, and a copy when there are addresses. If it returned the live list in one case and a throwaway empty one in the other, a caller adding to the result would sometimes change the record and sometimes not. With a copy the rule is uniform: the result is for reading, and AddLinkedAddress or addressList is for changing.

As a second example, take a new manufacturer whose associations is null. Today, linking an address means creating the associations object, then the addresses object, then assigning address, and a second assignment overwrites the first. With the new method, two calls to AddLinkedAddress with A and B create the missing levels once and leave both in order. The nodeType and api values stay null on an object created this way, and null attributes are omitted, as the comment above nodeType says. Whether the service accepts address links on a write at all still has to be checked against it; the model should not be what stops them.

The existing sending path should not change. The product export builds a manufacturer from a name and active set to "1" and posts it in prestashopSendManufacturers, without touching associations. That property stays null and is left out, because nothing creates it until someone calls AddLinkedAddress; in particular, GetLinkedAddresses must not create anything as a side effect of reading. The comments that promise at most one address become false, so they need new wording too.

A test should pin both directions. Reading two address elements must give two items in order with address equal to the first, and writing that object back must give two address elements directly under addresses with the attributes intact. Assigning address on an object with two items must leave one, assigning null must leave none, and an object with a single assigned address must serialise to the same text as before. Finally, GetLinkedAddresses on a bare manufacturer must return an empty list and leave associations null.

@@ -3,7 +3,7 @@
  * for categories. prestashopSendManufacturers writes each manufacturer directly under a
  * <prestashop> root. prestashop expects them inside a <manufacturers> wrapper. Each
  * prestashopManufacturer mixes plain text fields, per-language lists, and associations that hold
- * at most one linked address.
+ * any number of linked addresses.
  */
 namespace ixraLio.Eksport.Shops.Definitions.PrestaShopREST.Manufacturers
 {
@@ -262,7 +262,7 @@
         }
 
         /// <summary>
-        /// Left out when null.
+        /// Left out when null. AddLinkedAddress creates it on demand.
         /// </summary>
         public prestashopManufacturerAssociations associations
         {
@@ -274,6 +274,32 @@
             {
                 this.associationsField = value;
             }
+        }
+
+        /// <summary>
+        /// Every linked address of this manufacturer, in document order; empty, never null, when
+        /// there are none. The list is a copy, so adding to it does not change the record.
+        /// A method rather than a property, so XmlSerializer does not take it for an element.
+        /// </summary>
+        public System.Collections.Generic.List<prestashopManufacturerAssociationsAddressesAddress> GetLinkedAddresses()
+        {
+            if (this.associationsField == null)
+            {
+                return new System.Collections.Generic.List<prestashopManufacturerAssociationsAddressesAddress>();
+            }
+            return this.associationsField.GetLinkedAddresses();
+        }
+
+        /// <summary>
+        /// Links one more address after those already present, creating associations when missing.
+        /// </summary>
+        public void AddLinkedAddress(prestashopManufacturerAssociationsAddressesAddress linkedAddress)
+        {
+            if (this.associationsField == null)
+            {
+                this.associationsField = new prestashopManufacturerAssociations();
+            }
+            this.associationsField.AddLinkedAddress(linkedAddress);
         }
     }
 
@@ -297,34 +323,114 @@
                 this.addressesField = value;
             }
         }
+
+        /// <summary>
+        /// Copy of the linked addresses; empty when there is no addresses element.
+        /// </summary>
+        public System.Collections.Generic.List<prestashopManufacturerAssociationsAddressesAddress> GetLinkedAddresses()
+        {
+            if (this.addressesField == null)
+            {
+                return new System.Collections.Generic.List<prestashopManufacturerAssociationsAddressesAddress>();
+            }
+            return this.addressesField.GetLinkedAddresses();
+        }
+
+        /// <summary>
+        /// Links one more address, creating the addresses element when missing.
+        /// </summary>
+        public void AddLinkedAddress(prestashopManufacturerAssociationsAddressesAddress linkedAddress)
+        {
+            if (this.addressesField == null)
+            {
+                this.addressesField = new prestashopManufacturerAssociationsAddresses();
+            }
+            this.addressesField.AddLinkedAddress(linkedAddress);
+        }
     }
 
     /// <summary>
-    /// Combines one nested address element with nodeType and api written as attributes on this
+    /// Combines the nested address elements with nodeType and api written as attributes on this
     /// element.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public class prestashopManufacturerAssociationsAddresses
     {
         /// <summary>
-        /// A single address, not a list, so this object model can hold only one linked address.
-        /// </summary>
-        private prestashopManufacturerAssociationsAddressesAddress addressField;
+        /// Null on a new instance. Both addressList and address work on this one list, so they
+        /// cannot disagree.
+        /// </summary>
+        private System.Collections.Generic.List<prestashopManufacturerAssociationsAddressesAddress> addressListField;
 
         private string nodeTypeField;
 
         private string apiField;
 
+        /// <summary>
+        /// All linked addresses. No further wrapper: each item becomes an address element directly
+        /// under this one.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("address")]
+        public System.Collections.Generic.List<prestashopManufacturerAssociationsAddressesAddress> addressList
+        {
+            get
+            {
+                return this.addressListField;
+            }
+            set
+            {
+                this.addressListField = value;
+            }
+        }
+
+        /// <summary>
+        /// The first linked address, or null when there is none. Setting it makes the given address
+        /// the only one; setting null leaves no address. Not serialized itself, as addressList
+        /// already writes the address elements.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public prestashopManufacturerAssociationsAddressesAddress address
         {
             get
             {
-                return this.addressField;
-            }
-            set
-            {
-                this.addressField = value;
-            }
+                if (this.addressListField == null || this.addressListField.Count == 0)
+                {
+                    return null;
+                }
+                return this.addressListField[0];
+            }
+            set
+            {
+                this.addressListField = null;
+                if (value != null)
+                {
+                    this.AddLinkedAddress(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy of the linked addresses; empty when there are none.
+        /// </summary>
+        public System.Collections.Generic.List<prestashopManufacturerAssociationsAddressesAddress> GetLinkedAddresses()
+        {
+            if (this.addressListField == null)
+            {
+                return new System.Collections.Generic.List<prestashopManufacturerAssociationsAddressesAddress>();
+            }
+            return new System.Collections.Generic.List<prestashopManufacturerAssociationsAddressesAddress>(this.addressListField);
+        }
+
+        /// <summary>
+        /// Appends one address, creating the list when missing.
+        /// </summary>
+        public void AddLinkedAddress(prestashopManufacturerAssociationsAddressesAddress linkedAddress)
+        {
+            if (this.addressListField == null)
+            {
+                this.addressListField = new System.Collections.Generic.List<prestashopManufacturerAssociationsAddressesAddress>();
+            }
+            this.addressListField.Add(linkedAddress);
         }
 
         /// <summary>
